The supplier DataSet accepts data that is almost certainly wrong without giving any sign of it. Two rows can share the same QUALAROSupplierID, and a row can expire before it takes effect. A deserialized instance that lacks the supplier table also passes silently. When supplier lookups or contracts behave oddly, there is nothing to show which rows are at fault. I want a way to get a readable report of these inconsistencies, plus a trace warning when a deserialized set arrives without its table. Accepted data, the schema and the wire format should stay exactly as they are.

The class builds one untyped table, QUALAROSupplier, with string ID and audit columns and four nullable DateTime columns. The comments in BuildDataTables are candid about two gaps. QUALAROSupplierID has no unique constraint, so duplicate IDs are kept. EffDate and ExpDate are independent, so nothing keeps ExpDate after EffDate. The serialization constructor leaves all rebuilding to the DataSet base and does nothing itself. If the incoming payload has no QUALAROSupplier table, the object looks healthy until some caller indexes Tables by name and gets null.

The obvious fix for the first two gaps would be to enforce them: a UniqueConstraint on the ID column, or a ColumnChanging handler that rejects bad dates. I am not doing either. The class travels across the service boundary as the return type of GetQUALAROSupplierByQUALAROSupplierID and GetQUALAROSupplierByCondition. A condition query can probably return several rows per supplier today, for example across effective periods. A constraint would make Fill or Merge throw on data that is returned now, and it would change the serialized schema that both ends share. The ask is diagnostics, not enforcement, so accepted data must stay accepted.

For the constructor I add a check after the base call. If Tables[CKSSUPPLIER_TABLE] is null, a Trace.TraceWarning names the missing table. DataTableCollection's string indexer returns null for an unknown name instead of throwing, so this check cannot itself fail. It also never throws, so deserialization behaves as before. Trace from System.Diagnostics is the standard, listener-driven channel, and it costs nothing when no listener is configured.

For the data itself I add a public method that walks the supplier table and returns a text report. Each line covers one of three things: a QUALAROSupplierID that occurs more than once, a row whose ExpDate is earlier than its EffDate, or a missing table. A returned string is better here than tracing from inside the method. The caller decides whether to log it, show it or assert on it, and the method has no side effects on the data or on global trace state.

Several details keep the report honest. Rows in the Deleted state are skipped, because reading their current values throws and they are not really part of the set anymore. The date comparison runs only when both dates are non-null, since either may legitimately be empty. The comparison is strictly less-than, so equal dates are not reported. Duplicate counting ignores rows whose ID is DBNull. Date lines come out first in row order. Duplicate lines follow in whatever order the dictionary enumerates, which a test should not depend on. When nothing is wrong the builder stays empty and the method returns an empty string.

Take two rows, both with QUALAROSupplierID "S1". The second has EffDate 2024-05-01 and ExpDate 2024-04-01. Today that set raises nothing anywhere. With the new method the report holds two lines. The first is "QUALAROSupplierID S1: ExpDate 2024-04-01T00:00:00 is before EffDate 2024-05-01T00:00:00." and the second is "QUALAROSupplierID S1 occurs 2 times." A single row with EffDate 2024-01-01 and ExpDate 2024-01-01 produces an empty report, because equal dates pass.

The supporting changes are small. I need using directives for System.Collections.Generic, System.Diagnostics and System.Text. The two comments in BuildDataTables stay true, because nothing is enforced, but each should point readers to where the condition is now reported. The constructor's summary comment stays accurate, and I leave the schema, the constants and the default constructor alone.

A test should pin down several cases. A fresh default instance reports nothing. Duplicate IDs are counted, with the count in the text. A reversed date pair is reported and an equal pair is not. Rows with null dates or null IDs are ignored, and deleted rows do not throw. A DataSet round-tripped through binary serialization still yields the table and raises no warning.

@@ -7,8 +7,11 @@
 namespace RENRILIA.Special.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
+   using System.Text;
 	
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -31,6 +34,10 @@
       /// </summary>
       public QUALAROSupplierData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        if (Tables[CKSSUPPLIER_TABLE] == null)
+        {
+          Trace.TraceWarning("QUALAROSupplierData: deserialized DataSet has no {0} table.", CKSSUPPLIER_TABLE);
+        }
       }
 
       /// <summary>
@@ -52,11 +59,11 @@
         DataColumnCollection QUALAROSupplierColumns = tblQUALAROSupplier.Columns;
 
         // QUALAROSupplierID carries no unique constraint, so two rows with the same ID are both
-        // kept.
+        // kept. DescribeDataIssues reports such duplicates.
         QUALAROSupplierColumns.Add(CKSSUPPLIERID_FIELD, typeof(System.String));
         QUALAROSupplierColumns.Add(COAGENTID_FIELD, typeof(System.String));
         // EffDate and ExpDate are independent nullable DateTime columns. Nothing here keeps
-        // ExpDate after EffDate.
+        // ExpDate after EffDate; DescribeDataIssues reports rows where it is earlier.
         QUALAROSupplierColumns.Add(EFFDATE_FIELD, typeof(System.DateTime));
         QUALAROSupplierColumns.Add(EXPDATE_FIELD, typeof(System.DateTime));
         QUALAROSupplierColumns.Add(CREATOR_FIELD, typeof(System.String));
@@ -67,5 +74,52 @@
 
         Tables.Add(tblQUALAROSupplier);
       }
+
+      /// <summary>
+      /// Describes rows that the schema accepts but that are probably wrong: a QUALAROSupplierID
+      /// that occurs more than once, or an ExpDate earlier than its EffDate. One line per finding;
+      /// the report is empty when nothing is found. The data itself is left untouched.
+      /// </summary>
+      public string DescribeDataIssues()
+      {
+        StringBuilder report = new StringBuilder();
+        DataTable tblQUALAROSupplier = Tables[CKSSUPPLIER_TABLE];
+        if (tblQUALAROSupplier == null)
+        {
+          report.AppendFormat("Table {0} is missing.", CKSSUPPLIER_TABLE).AppendLine();
+          return report.ToString();
+        }
+
+        Dictionary<string, int> idCounts = new Dictionary<string, int>();
+        foreach (DataRow row in tblQUALAROSupplier.Rows)
+        {
+          if (row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+          if (!row.IsNull(CKSSUPPLIERID_FIELD))
+          {
+            string id = (string)row[CKSSUPPLIERID_FIELD];
+            int count;
+            idCounts.TryGetValue(id, out count);
+            idCounts[id] = count + 1;
+          }
+          if (!row.IsNull(EFFDATE_FIELD) && !row.IsNull(EXPDATE_FIELD)
+              && (DateTime)row[EXPDATE_FIELD] < (DateTime)row[EFFDATE_FIELD])
+          {
+            report.AppendFormat("QUALAROSupplierID {0}: ExpDate {1:s} is before EffDate {2:s}.",
+              row[CKSSUPPLIERID_FIELD], row[EXPDATE_FIELD], row[EFFDATE_FIELD]).AppendLine();
+          }
+        }
+
+        foreach (KeyValuePair<string, int> entry in idCounts)
+        {
+          if (entry.Value > 1)
+          {
+            report.AppendFormat("QUALAROSupplierID {0} occurs {1} times.", entry.Key, entry.Value).AppendLine();
+          }
+        }
+        return report.ToString();
+      }
    }
 }
